LineStyleComboBox raises ValueChanged for every single change made in its popup panel, so a host that redraws or reapplies styles in that handler does the full work at each step while the user is still choosing. Hosts need an opt-in DeferValueChanged property, off by default. When it is on, the closed editor's preview still follows each change, but ValueChanged comes once, when the popup closes, and not at all if nothing was changed. A held report must not be lost when the mode is switched off or another appearance is assigned.

The panel's ValueChanged is handled by uxLineTimeLineStyleControl_ValueChanged, which does two things unconditionally: it calls OnValueChanged and then SetControl. There is no notion of an editing session, so the control cannot tell a listener the difference between a step on the way and the final choice. The popup is exactly where a user tries several settings in a row, so it is the natural unit for reporting.

The host I know of has two of these controls, one for the line and one for the alternate line, and subscribes the same handler to both. What that handler costs I would have to check, but a handler that restyles a chart is probably not cheap. A switch on the control suits that arrangement, because the subscription stays as it is and only the timing differs.

I consider a second event, raised on close, beside the existing one. It would leave ValueChanged untouched, but each host would have to move its subscription and remember not to listen to both. A timer that merges rapid changes is another route, yet it picks an arbitrary delay and can report in the middle of a choice. A boolean property, DeferValueChanged, with false as its default is smaller for callers and has a clear end point: the popup has closed.

Take a user who opens the popup, makes three changes and closes it. Today the handler runs OnValueChanged three times, once per change, and refreshes the preview three times. With DeferValueChanged set to true, the three changes still refresh the preview three times, OnValueChanged does not run during them, valueChangePending becomes true at the first and stays true, and the close produces exactly one ValueChanged. With the property left false, the same user causes the same three notifications as now, each before its refresh.

The second case is a user who opens the popup, looks and closes it. Both uxComboBox_QueryPopUp and uxStyle_Popup assign uxProperties.Value while opening. I do not know whether the panel raises its own ValueChanged on assignment; that has to be checked. If it does, today's code reports two changes although the user made none. In deferred mode that would leave a false report waiting for the close, so I need to separate filling the panel from editing in it.

For that I route both assignments through one helper, LoadProperties, which sets loadingProperties for the duration and clears it in a finally block. In deferred mode a notification that arrives during loading refreshes the preview and marks nothing as pending, so opening and closing yields zero events. Outside deferred mode I deliberately leave the behaviour alone, even if it does report on opening, since an existing host may have come to depend on it.

The control also needs to know whether the popup is open. The editor could probably be asked directly, but I prefer a popupOpen field that turns true in the Popup handler and false only in the Closed handler. A nested editor in the panel may commit its value as focus leaves it while the popup is going away. With my own flag such a late change still counts as part of the session and joins the single report, whatever the editor says about itself at that instant.

Changes that reach the panel while the popup is closed must not be held, because no close would follow to release them. This matters in practice: the known host assigns uxProperties.Value directly right after calling SetControl. If the panel raises its event then, popupOpen and loadingProperties are both false, so the handler takes the immediate branch and the listener hears of it as it does now, even in deferred mode.

How the popup closes should make no difference. The header comment says the preview is refreshed from the same appearance the panel edits, so by the time Escape is pressed the change is most likely already in that object and nothing takes it back. Staying silent on a cancelled close would leave the chart out of step with the appearance. The Closed handler therefore ignores the close reason and simply releases whatever is pending.

Releasing happens in one place, FlushPendingValueChange. It clears the flag before calling OnValueChanged, so a listener that calls back into the control cannot trigger the same report twice, and a listener that throws does not leave a stale one behind. Afterwards it calls SetControl, which keeps the present order of notifying first and refreshing second, so an adjustment a listener makes to the appearance still shows in the preview. Going through OnValueChanged also means a derived class that overrides it sees the deferred report.

Two other moments can strand a pending report. If the host turns DeferValueChanged off with the popup open, the setter flushes, because later changes would be reported directly and the earlier one should not trail behind them. If the host calls SetControl with a different appearance, the pending change belongs to the outgoing object, so I flush before the field is replaced. Passing the same object again leaves the report waiting for the close, which avoids an early event when a host merely refreshes. I compare by reference, since identity is what matters here.

Disposal is the one case I leave without a report. Raising an event from a control that is being torn down invites handlers to touch dead controls, and the popup would normally have closed before that anyway. The header comment needs rewording too, since it states that every change raises ValueChanged first, which holds only while the new property is off.

Tests should pin the default first: with the property untouched, three panel changes give three events, each before the preview refresh. In deferred mode, three changes in an open popup give none until it closes and then one; opening and closing without a change gives none; a change raised with the popup closed is reported at once. I would add one test each for switching the property off and for assigning a different appearance with a report pending, both expecting exactly one event and no second one on close.

@@ -3,7 +3,8 @@
  * panel in the popup to edit it. SetControl(TimelineAppearance) must be called before the popup
  * opens, because both popup handlers hand the stored appearance to the panel. Each change made in
  * the panel raises ValueChanged first and then refreshes the closed editor's preview from the same
- * appearance.
+ * appearance. With DeferValueChanged set, changes made in the open popup refresh the preview only,
+ * and ValueChanged is raised once for all of them when the popup closes.
  */
 using System;
 using System.ComponentModel;
@@ -18,19 +19,54 @@
         private Wizard2004.WizardUITypes.TaskPane.PopupContainerEditEx uxStyle;
         private DevExpress.XtraEditors.PopupContainerControl uxPopupContainer;
         public _ucTLProcessProperties uxProperties;
-
+        private bool deferValueChanged;
+        // True from the moment the popup is shown until it has closed.
+        private bool popupOpen;
+        // True while this control itself hands the appearance to the panel.
+        private bool loadingProperties;
+        // True when a change made in the open popup has not been reported yet.
+        private bool valueChangePending;
+
+        /// <summary>
+        /// Raised for every change made in the panel or, when DeferValueChanged is set, once when
+        /// the popup closes after at least one change.
+        /// </summary>
         public event EventHandler<EventArgs> ValueChanged;
 
+        /// <summary>
+        /// Gets or sets whether changes made in the open popup are reported together when it
+        /// closes. Changes that arrive while the popup is closed are always reported at once.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Raises ValueChanged once when the popup closes instead of on every change.")]
+        public bool DeferValueChanged
+        {
+            get { return deferValueChanged; }
+            set
+            {
+                deferValueChanged = value;
+                // Later changes are reported directly, so an earlier one must not trail behind.
+                if (!value)
+                    FlushPendingValueChange();
+            }
+        }
+
         public LineStyleComboBox()
         {
             InitializeComponent();
 
             uxStyle.QueryPopUp += uxComboBox_QueryPopUp;
+            uxStyle.Closed += uxStyle_Closed;
             uxProperties.ValueChanged += uxLineTimeLineStyleControl_ValueChanged;
         }
 
         public void SetControl(TimelineAppearance ap)
         {
+            // A held change belongs to the outgoing appearance and is reported before the switch.
+            if (!ReferenceEquals(appearance, ap))
+                FlushPendingValueChange();
+
             appearance = ap;
             SetControl();
         }
@@ -47,7 +83,28 @@
 
         private void uxLineTimeLineStyleControl_ValueChanged(object sender, EventArgs e)
         {
-            // Listeners are notified before the preview is refreshed from the appearance.
+            if (deferValueChanged && (popupOpen || loadingProperties))
+            {
+                // Filling the panel is not a change by the user, so only real edits are held.
+                if (!loadingProperties)
+                    valueChangePending = true;
+            }
+            else
+            {
+                // Listeners are notified before the preview is refreshed from the appearance.
+                OnValueChanged();
+            }
+            SetControl();
+        }
+
+        private void FlushPendingValueChange()
+        {
+            if (!valueChangePending)
+                return;
+
+            // Cleared first, so that a listener calling back into this control cannot cause a
+            // second report of the same change.
+            valueChangePending = false;
             OnValueChanged();
             SetControl();
         }
@@ -58,14 +115,36 @@
                 ValueChanged(this, new EventArgs());
         }
 
+        private void LoadProperties()
+        {
+            loadingProperties = true;
+            try
+            {
+                uxProperties.Value = appearance;
+            }
+            finally
+            {
+                loadingProperties = false;
+            }
+        }
+
         private void uxStyle_Popup(object sender, EventArgs e)
         {
-            uxProperties.Value = appearance;
+            LoadProperties();
+            popupOpen = true;
+        }
+
+        private void uxStyle_Closed(object sender, EventArgs e)
+        {
+            popupOpen = false;
+            // The way the popup was closed does not matter: Escape does not take back changes
+            // that the panel has already made to the appearance.
+            FlushPendingValueChange();
         }
 
         private void uxComboBox_QueryPopUp(object sender, CancelEventArgs e)
         {
-            uxProperties.Value = appearance;
+            LoadProperties();
             // The container takes the panel's size on every open, because PopupSizeable is false
             // and the user cannot resize the popup.
             uxPopupContainer.Size = uxProperties.Size;
